When one of the PIN tests fails, the report says little more than that one value was expected and another came back. It does not say which rule the case stands for: only some rows carry a remark, and that never reaches the test output. Nothing shows how the waits build on each other over successive wrong entries either. A failing PIN pattern or error delay case should state the call, both values and the rule behind it, and a broken run of waits should be readable as a whole. A PIN that is too short should be covered as well. Every existing PIN case keeps its expected result.

The two PIN theories compare a bare value with a bare value. Pin_PatternRule hands valid and the result of IsValidPinPattern to Assert.Equal, and Pin_ErrorDelay does the same with expected and GetDelay. If a case breaks, the assertion itself can only speak of True against False, or of one number against another. The explanation exists, but it sits in source comments: one remark on the 890123 row, two on the delay rows, and short comments in the bodies. None of that gets into a test log, which is where somebody first meets the failure.

The need is clearest for the pattern rule, because its refused rows fail for quite different reasons. 151515 is a repeated pair, 123456 a rising run, 123210 a run that rises and then falls, 3948571 has a digit too many and 39a857 contains a letter. A report that False was expected and True came back is the same for all five. Whoever reads it has to open the source and work out which part of the rule has slipped.

I therefore turn the explanation into data. Each row of both theories gets a short rule text as its last argument, and the existing trailing remarks move into it instead of being written twice. As a theory argument the text also becomes part of what the runner can show for the case, even when it passes. I keep the texts short so that they stay readable in a list of test names. One side effect is that the displayed names of these cases change, so a filter that matches on the full displayed name would have to be adjusted; the method names stay as they are.

For the failure itself I want a message that stands on its own, and Assert.Equal as used here has no room for one. Assert.True takes a message, so I compare the two values and pass a text built from the call, the result, the expectation and the rule. The check is exactly as strict as before, since equality of the same two values decides it. Some xunit versions probably add their own line about True and False below a custom message, which refers to the comparison and not to the PIN. That is why the message spells out both values in words and does not lean on that line.

Take 123210 and suppose the pattern check wrongly accepted it. Under the present lines the assertion reports that False was expected and True was found. Under the new lines it reads: IsValidPinPattern("123210") gave True, expected False. Rule: rises by one, then falls by one. For the delay, suppose GetDelay(4, 10) returned 10. Today that is 20 against 10; afterwards the text names the call with both arguments, gives 10 and 20, and adds that the previous wait doubles.

The wording is shared by both theories, so it belongs in one small private helper called Mismatch. It takes the expected and actual values as object, which lets it serve the bool case and the numeric case without two versions. I considered writing to the runner's output stream instead, but that needs a constructor and an injected helper whose namespace depends on the xunit version, and it would produce text for passing cases too. A message that is only shown on failure is the smaller and quieter tool.

The delay rows have another gap. Each one supplies previousWait by hand, so a reader sees separate points and has to join them up to see what happens to somebody who keeps entering a wrong PIN. I add a fact that starts at the second failure with no wait and feeds every result into the next call, up to the fourth failure. The steps are collected as counter and wait pairs and compared as one short text, 2:0 3:10 4:20. If the third step went wrong, the fourth would usually follow it, and seeing both together makes clear that there is one fault and not two.

I stop that run at the fourth failure on purpose. The existing rows establish 0 for the second failure, 10 for the third from a wait of 0, and 20 for the fourth from a wait of 10, so all three steps rest on values that are already pinned. A fifth step might give 40, but there could just as well be an upper limit, and a diagnostic test is no place to guess at it. The row with counter 4 and a previous wait of 0 stays, because the run never passes through that combination.

The pattern theory also gains 39485. The comment in the body says that six digits are required, yet the only wrong length among the rows is seven. A check that merely refused longer input would satisfy all the present rows. The five-digit value is the first five digits of the accepted 394857, so it has no repetition or run that could get it refused for another reason. From the stated rule I expect False, and its rule text says five digits.

Beyond that, only an import for the generic list is needed. The body comments on the six-digit rule and on doubling 0 remain true, so I leave them in place. What matters when running this is that all existing rows still pass with their old expectations, that 39485 is refused, and that the run of waits matches. Flipping one expected value locally for a moment is an easy way to check that the message reads well.

@@ -5,6 +5,7 @@
  * and the reply stay inside the test.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using MobileFitting.Core.BusinessLayer.AuthenticationManager;
 using Foundation.Core.BusinessLayer.Configuration;
@@ -19,30 +20,54 @@
     public class PinAndAccessCodeTests
     {
         [Theory]
-        [InlineData("394857", true)]
-        [InlineData("890123", true)] // 9 -> 0 breaks the chain
-        [InlineData("151515", false)]
-        [InlineData("123456", false)]
-        [InlineData("123210", false)]
-        [InlineData("3948571", false)]
-        [InlineData("39a857", false)]
-        public void Pin_PatternRule(string pin, bool valid)
+        [InlineData("394857", true, "six digits without a pattern")]
+        [InlineData("890123", true, "9 -> 0 breaks the chain")]
+        [InlineData("151515", false, "repeated pair")]
+        [InlineData("123456", false, "rising run")]
+        [InlineData("123210", false, "rises by one, then falls by one")]
+        [InlineData("3948571", false, "seven digits")]
+        [InlineData("39485", false, "five digits")]
+        [InlineData("39a857", false, "contains a letter")]
+        public void Pin_PatternRule(string pin, bool valid, string rule)
         {
             // Six digits are required, so seven digits or a letter fail; 151515, 123456 and 123210
             // are refused as patterns, while 394857 and 890123 pass.
-            Assert.Equal(valid, PinSetupPatternCheck.IsValidPinPattern(pin));
+            var actual = PinSetupPatternCheck.IsValidPinPattern(pin);
+
+            Assert.True(valid == actual, Mismatch($"IsValidPinPattern(\"{pin}\")", valid, actual, rule));
         }
 
         [Theory]
-        [InlineData(2, 0, 0)]
-        [InlineData(3, 0, 10)] // third failure: 10 s
-        [InlineData(4, 10, 20)] // then the previous wait doubles
-        [InlineData(4, 0, 0)]
-        public void Pin_ErrorDelay(int counter, int previousWait, int expected)
+        [InlineData(2, 0, 0, "second failure: no wait yet")]
+        [InlineData(3, 0, 10, "third failure: 10 s")]
+        [InlineData(4, 10, 20, "then the previous wait doubles")]
+        [InlineData(4, 0, 0, "doubling a wait of 0 stays 0")]
+        public void Pin_ErrorDelay(int counter, int previousWait, int expected, string rule)
         {
             // With a previous wait of 0, the fourth failure still gives 0, since doubling 0 stays
             // 0.
-            Assert.Equal(expected, PinSetupErrorTimer.GetDelay(counter, previousWait));
+            var actual = PinSetupErrorTimer.GetDelay(counter, previousWait);
+
+            Assert.True(expected == actual, Mismatch($"GetDelay({counter}, {previousWait})", expected, actual, rule));
+        }
+
+        [Fact]
+        public void Pin_ErrorDelay_RunOfFailures()
+        {
+            // Each wait goes back in as the previous wait, so the steps read like one user
+            // entering a wrong PIN again and again.
+            var steps = new List<string>();
+            var wait = PinSetupErrorTimer.GetDelay(2, 0);
+            steps.Add($"2:{wait}");
+            for (var counter = 3; counter <= 4; counter++)
+            {
+                wait = PinSetupErrorTimer.GetDelay(counter, wait);
+                steps.Add($"{counter}:{wait}");
+            }
+
+            // Compared as one text of counter:wait pairs, so a failure shows the run and not only
+            // the first wrong wait.
+            Assert.Equal("2:0 3:10 4:20", string.Join(" ", steps));
         }
 
         // Refused codes only: the access code is the app's licence check, no valid code is written anywhere.
@@ -57,6 +82,15 @@
         {
             // The code is parsed to a long before the check, so any leading zeros are dropped.
             Assert.False(new Authentication().DecryptKey(long.Parse(code)));
+        }
+
+        /// <summary>
+        /// The text shown when a PIN case fails: the call, both values and the rule the case
+        /// stands for.
+        /// </summary>
+        private static string Mismatch(string call, object expected, object actual, string rule)
+        {
+            return $"{call} gave {actual}, expected {expected}. Rule: {rule}";
         }
 
         private class ServerFetcher : IAuthenticationDataFetcher
